Reading a neo7 data section is all or nothing. When the file ends before the payload length announced by the section header, the read fails, and the bytes that are there are lost even though the header was read. Callers should be able to ask for a tolerant read that keeps the available payload and tells them the section is incomplete and by how many bytes. That knowledge must survive copying and count in equality. Reading stays strict unless tolerance is requested, and a section whose declared size is impossible must still be refused in both cases.

Today Read loads the header, subtracts 64 from dataSize to get the payload length d, and throws an Exception with MessageRes.FileOpenError when d is larger than buffer.Length - buffer.Position. Only after that test does it fill data. So a section that is merely cut short ends the same way as one whose header is nonsense: the caller gets an exception, and the payload bytes that are present never reach data.

That single test does two jobs. The d < 0 half can never be true for a uint, so a dataSize below 64 is caught only because the subtraction wraps to a huge value that then fails the length comparison. This works while every overlong payload is refused, but it stops working as soon as some overlong payloads are accepted. A dataSize of 40 gives d = 4294967272, and a tolerant read that simply clamped d to the bytes left would take this corrupt header for a badly truncated section. The two cases have to be separated first, so I test dataSize against the header size before subtracting. The strict outcome for such a value is the same exception as now.

For the option itself I add a Read overload with an allowTruncated argument and let the existing two-argument Read pass false. The file reader calls dataSec.Read(buffer, et), so that call keeps compiling and keeps refusing short sections. Making tolerance the default would be wrong: code that decodes the payload by type probably assumes a complete block, and it should meet a partial one only when somebody has chosen that and is ready to check for it.

With tolerance on, the section holds exactly the bytes that exist, and a new missingBytes field holds the shortfall. Padding data with zeros up to the declared length would be the other obvious route, but zeros are legitimate payload values, so a decoder could not tell invented bytes from real ones. Changing dataSize in the header to fit would hide the damage too. Keeping the header as it was read and recording the gap beside it loses nothing. IsTruncated is a small reading aid over that count, so callers need not compare it with zero themselves.

Take a header with dataSize 1064 and 400 bytes left in the buffer. The present lines compute d = 1000, find it greater than 400 and throw. The new strict read does the same. The tolerant read takes 400 bytes into data and sets missingBytes to 600, and since it has consumed everything left, the buffer should stand at its end afterwards. With 1000 or more bytes left, both modes read 1000 bytes and leave missingBytes at 0.

Some boundaries need care. A dataSize of exactly 64 means an empty payload and stays valid, which is why the new test is a strict less-than. If no payload bytes remain at all, the tolerant read asks for zero bytes, the same request an empty section already makes, and reports the whole payload as missing. I hold the remaining count in a long, so a position beyond the end shows up as a negative number if the buffer's own types are signed; that is refused even in tolerant mode, because casting it to uint would ask for an absurd length. The count is assigned only after the payload has been read, so an exception leaves the previous data and count together, and a later complete read into the same object resets the count to 0.

Copying matters more here than it might seem, because the file reader stores dataSec.Copy() and not the section it has just read. If CopyTo carried only the header and the bytes, the count would vanish on the way into the list, so CopyTo has to transfer it.

Equality needs it as well. The header comparison probably separates most truncated sections from complete ones through dataSize, but I do not want Equals to depend on that, so it compares missingBytes directly before looking at payload lengths. For complete sections both counts are 0 and the result is what it was.

Tests should pin the 1064 and 400 example in both modes, dataSize 40 refused in both modes, and dataSize 64 accepted with an empty payload. They should also check that a copy of a truncated section reports 600 missing bytes and equals its source, and that it stops being equal once its count differs. Whoever turns tolerance on at the file level still has to check how the payload decoder treats a short array.

@@ -1,7 +1,9 @@
 /*
  * Represents one data section of a neo7 file: a section header followed by a payload that is kept
  * as raw bytes, which neo7Data decodes later by type. Read takes the payload length from the
- * header, and Copy and Equals work on the header and on every byte.
+ * header, and Copy and Equals work on the header and on every byte. A payload cut short by the
+ * end of the file is refused unless the caller allows it; missingBytes then records how many
+ * bytes are absent, and Copy and Equals take that count into account as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,52 @@
         public neo7FileDataSectionHeader header = new neo7FileDataSectionHeader();
         public byte[] data = null;
 
+        // Number of payload bytes that the header announces but the file does not hold. It is 0
+        // for a complete section; only a read that allows truncation can set it higher.
+        public uint missingBytes = 0;
+
+        // Size of the section header, which dataSize counts together with the payload.
+        private const uint HeaderSize = 64;
+
+        public bool IsTruncated
+        {
+            get { return this.missingBytes > 0; }
+        }
+
         public void Write(PartnerBuffer buffer, EncodeTransfer et)
         {
         }
 
         public void Read(PartnerBuffer buffer, EncodeTransfer et)
         {
+            this.Read(buffer, et, false);
+        }
+
+        // With allowTruncated set, a payload longer than the bytes left is read as far as it goes
+        // and the shortfall is kept in missingBytes. Otherwise such a payload is an error.
+        public void Read(PartnerBuffer buffer, EncodeTransfer et, bool allowTruncated)
+        {
             this.header.Read(buffer, et);
-            // dataSize is taken to include the 64-byte section header. A value below 64 wraps to a
-            // very large uint, which the length test on the next line rejects just as it rejects a
-            // payload longer than the bytes left.
-            uint d = this.header.dataSize - 64;
-            if (d < 0 || d > buffer.Length - buffer.Position)
+            // dataSize is taken to include the section header, so a smaller value is corrupt and
+            // not a sign of truncation. It is refused before the subtraction can wrap.
+            if (this.header.dataSize < HeaderSize)
             {
                 throw new Exception(MessageRes.FileOpenError);
             }
+            uint d = this.header.dataSize - HeaderSize;
+            uint missing = 0;
+            long remaining = (long)(buffer.Length - buffer.Position);
+            if (d > remaining)
+            {
+                if (!allowTruncated || remaining < 0)
+                {
+                    throw new Exception(MessageRes.FileOpenError);
+                }
+                missing = (uint)(d - remaining);
+                d = (uint)remaining;
+            }
             this.data = buffer.ReadByteArray(d);
+            this.missingBytes = missing;
         }
 
         public neo7FileDataSection Copy()
@@ -43,6 +75,7 @@
         public void CopyTo(neo7FileDataSection dataSection)
         {
             dataSection.header = this.header.Copy();
+            dataSection.missingBytes = this.missingBytes;
             // A fresh array is allocated, so changing the copy's bytes leaves this section
             // untouched.
             dataSection.data = new byte[this.data.Length];
@@ -56,6 +89,8 @@
             neo7FileDataSection other = obj as neo7FileDataSection;
             if (other == null) return false;
             if (!other.header.Equals(this.header)) return false;
+            // A truncated section never equals one that lacks a different number of bytes.
+            if (other.missingBytes != this.missingBytes) return false;
             // Payloads with different lengths are unequal; equal lengths are then compared byte by
             // byte.
             if (other.data.Length != this.data.Length) return false;
